The main menu does not react to the phone's hardware back key. The settings panel can only be closed with its own close button, and the only way out is the on-screen back button, which shows an interstitial ad and quits a second later without asking. Tapping that button twice quickly also requests the ad twice and starts two quits.

The back key should close the settings panel when it is open, and otherwise behave like the back button. Scenes should be able to assign an optional confirmation canvas, Exit_canvvs, wired to exit_yes_bt and exit_no_bt, so that players are asked before leaving. Without it, quitting stays immediate as it is now. Once quitting has started, further presses should be ignored.

Today the menu's `Update` method is empty, so nothing in this class watches for key input. On Android the system back key arrives in Unity as `KeyCode.Escape`, and a menu that ignores it feels broken. The settings canvas is toggled only by `setting_bt` and `close_bt`, and leaving the game happens only through `back_bt`. That method plays the click, finds the "forAdd" object, calls `showI` and starts the `back_button_add` coroutine, which waits one second and calls `Application.Quit`. Pressing the hardware key therefore does nothing at all.

There is a second weakness in `back_bt`. Nothing records that a quit is already on its way. If the player taps back, and then taps again during that one-second wait, `showI` runs a second time and a second coroutine is started. Two interstitial requests go out, and two quits are scheduled. The key handling I want to add would make this worse, because key presses tend to repeat, so both problems belong to the same piece of work.

The third gap is the lack of a confirmation step. A single tap on back ends the session with no chance to change one's mind. That is awkward for a button that sits on the main menu, where a stray tap is easy. The scene already shows how panels are built here: `Setting_canvvs` is a `Canvas` that is enabled and disabled, with plain public `_bt` methods wired to its buttons. A quit prompt fits that pattern exactly. It needs a second `Canvas` field, which I name `Exit_canvvs` to match, plus a yes method and a no method.

The prompt has to be optional. The program builds `main_page` without a scene. It assigns `Setting_canvvs` and nothing else, and tests create the component bare. An unassigned `Exit_canvvs` must never be dereferenced, so every use of it is guarded with a null check. When it is null, `back_bt` goes straight to quitting as it does now. When it is assigned, `back_bt` only enables the prompt, and the ad and the quit wait for the yes button. In `Start` I hide the prompt beside the existing `Setting_canvvs.enabled = false`, but only if it is present, so a prompt left enabled in the editor does not appear at launch.

I move the quit itself out of `back_bt` into a private helper, `quit_with_ad`. Both the direct path and the yes button need the same three steps: request the interstitial, start `back_button_add`, and mark that quitting has begun. Copying the "forAdd" lookup a third time would invite the two paths to drift apart. The helper plays no click, because each caller has just played one through `button_sound`. The helper also hides the prompt if there is one, so the ad is not drawn over a half-finished dialog. I carry the existing comment about the one-second delay over with the `showI` call it describes.

The guard is a private `bool quitting`. It is set in `quit_with_ad` before `showI` runs, and `back_bt` and `exit_yes_bt` return at once when it is already true. I check it before `button_sound` so that a repeated tap does not even click. `exit_no_bt` needs no guard: once quitting is true the prompt is hidden, and the key handler stops early anyway.

`Update` decides what one press of Escape means, in order. If quitting has begun, it does nothing. If the exit prompt exists and is showing, the press counts as "no" and closes it. If the settings canvas is showing, the press calls `close_bt`. Otherwise it calls `back_bt`, which either opens the prompt or quits. Checking the exit prompt before settings is correct, because the prompt is the newest panel. Backing out of it should return the player to where they were. I use `GetKeyDown`, not `GetKey`, so holding the key fires only once. That matters here because every branch plays a click.

I consider an alternative: a double-press rule, where the first back press arms the exit and a second press within some window quits. It would need a timer and some on-screen hint, and the file has no text element to show one. A prompt canvas reuses the panel pattern the scene already has, and it can be left unassigned. So I choose the canvas.

I also decide to leave `back_bt` alone when settings are open and the on-screen back button is pressed. That button lives on the main page, and if the settings canvas covers it the player cannot reach it. The key path is the only one where both panels compete, and `Update` already orders them.

Here is an example with `Exit_canvvs` left null, as in the harness. The player taps back twice within the one-second wait. Today that gives two clicks, two `showI` calls and two coroutines, each ending in `Application.Quit`. After the change, the first tap clicks, calls `showI` and starts one coroutine, and the second tap returns at once. Pressing Escape with settings closed gives the same single path through `back_bt`. Pressing Escape with `Setting_canvvs.enabled` true calls `close_bt`, which clicks and hides it. Today either press does nothing.

Now an example with `Exit_canvvs` assigned. Tapping back clicks and enables the prompt, with no ad and no coroutine. Tapping "no" or pressing Escape clicks and hides the prompt, and the menu is as before. Tapping "yes" clicks, hides the prompt, calls `showI` and quits one second later. After that, further Escape presses and back taps are ignored.

The names callers rely on stay as they are. `Setting_canvvs` keeps its type and meaning. `back_bt`, `close_bt`, `setting_bt` and the sound buttons keep their signatures. `back_button_add` is unchanged. The new public members are the `Exit_canvvs` field and the `exit_yes_bt` and `exit_no_bt` methods, which a scene wires by name. Code that walks the menu's buttons by name will probably just find two more. The header comment at the top of the file says buttons route to quitting, so I extend it to mention the back key and the optional prompt, so that it stays true.

A test should pin down several things. With `Exit_canvvs` null, a second `back_bt` call must not request a second interstitial. With a prompt assigned, `back_bt` enables it and does not quit. `exit_no_bt` disables it again, and `exit_yes_bt` hides it and starts the quit exactly once. After `Start`, an assigned prompt must be disabled. The Escape ordering in `Update` needs simulated input to test, which is harder in a plain harness. The part that can be checked is that it calls only the existing methods, so the state rules above cover its effects.

One edge I accept is that `play_bt` and the link buttons are not blocked during the one-second quit wait. Loading the store scene at that point would abandon the coroutine along with this object. That is a different concern from the back key, and it exists today, so I leave it.

@@ -1,6 +1,9 @@
 /*
  * Drives the main menu: it sets first-run defaults, mirrors the saved sound and music flags in on
  * and off icons, and routes buttons to settings, the store scene, outside links, or quitting.
+ * The hardware back key (Escape) closes an open panel first and otherwise acts as the back
+ * button; quitting goes through an optional yes/no canvas, Exit_canvvs, when one is assigned,
+ * and happens only once however often back is pressed.
  * Sound, music and ad calls go through objects found by name, "foresound" with ForSound and
  * "forAdd" with GoogleMobileAdsDemoScript, so both must be present in the scene. Sound and music
  * choices persist as 1 or 0 in check_sound and check_music.
@@ -11,10 +14,17 @@
 using UnityEngine.UI;
 public class main_page : MonoBehaviour {
 	public Canvas Setting_canvvs;
+	// Optional "really quit?" prompt; when it is left empty, back quits at once.
+	public Canvas Exit_canvvs;
 	public RawImage son,soff,mon,moff;
+	// Set once quitting has begun, so repeated back presses cannot queue another ad and quit.
+	bool quitting = false;
 	void Start () {
 		StartCoroutine ("bannerAdd");
 		Setting_canvvs.enabled = false;
+		if (Exit_canvvs != null) {
+			Exit_canvvs.enabled = false;
+		}
 		// This block runs while check_playarea is 0 and sets it to 50 at its end; inside it,
 		// check_first_timeonly likewise lets the 5000-coin grant and the on flags apply only while
 		// that key is 0.
@@ -61,7 +71,20 @@
 	
 	
 	void Update () {
-	
+		// The Android back key arrives as Escape. It closes the newest open panel first and
+		// only asks to quit (or quits) when nothing is open.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (quitting) {
+				return;
+			}
+			if (Exit_canvvs != null && Exit_canvvs.enabled) {
+				exit_no_bt ();
+			} else if (Setting_canvvs.enabled) {
+				close_bt ();
+			} else {
+				back_bt ();
+			}
+		}
 	}
 	public void son_bt(){
 		button_sound ();
@@ -136,8 +159,38 @@
 		script.showB ();
 		script.HideBannerAds_bottom ();
 	}
+	/// <summary>
+	/// Opens the exit prompt when one is assigned; otherwise quits straight away.
+	/// </summary>
 	public void back_bt(){
-		button_sound ();
+		if (quitting) {
+			return;
+		}
+		button_sound ();
+		if (Exit_canvvs != null) {
+			Exit_canvvs.enabled = true;
+			return;
+		}
+		quit_with_ad ();
+	}
+	public void exit_yes_bt(){
+		if (quitting) {
+			return;
+		}
+		button_sound ();
+		quit_with_ad ();
+	}
+	public void exit_no_bt(){
+		button_sound ();
+		if (Exit_canvvs != null) {
+			Exit_canvvs.enabled = false;
+		}
+	}
+	void quit_with_ad(){
+		quitting = true;
+		if (Exit_canvvs != null) {
+			Exit_canvvs.enabled = false;
+		}
 		GameObject banner = GameObject.Find ("forAdd");
 		GoogleMobileAdsDemoScript script = banner.GetComponent<GoogleMobileAdsDemoScript> ();
 		// The interstitial is requested first, and the coroutine quits one second later, giving
